A WireGuard result reports how many configurations are free on each interface, but gives no answer to the question those counts exist for: which interface can still supply the number I need? Callers have to search the list and handle a missing one themselves. Let the result name the interface with the most free configurations that covers a requested count, optionally within one subnet. The serialized response must stay as it is.

Today the WireGuard types only carry data. An interface has a Name, a ServerAddress, a Subnet and a CountFreeConfigs, and the result holds three lists next to each other. The count is there so that someone can decide where new configurations may come from, yet nothing here makes that decision. Each consumer has to loop over Interfaces, compare counts, perhaps filter by Subnet, and remember that the list can be null. That last point is a real case: TmsApiController falls back to a fresh WireGuardResult when it has no result, and on such an object Interfaces has never been assigned.

I split the answer in two. The interface itself says whether it can provide a given count, because that depends only on its own CountFreeConfigs. The result picks among interfaces, because only it holds the list. Both are methods and not properties on purpose: these objects are response payloads, and a computed public property would probably show up as an extra field in the JSON that clients receive. Methods are not serialized, so the payload keeps its shape, and the object initializers in the controller compile as before.

Among the interfaces that qualify I choose the one with the most free configurations, not the first match. That spreads new configurations and leaves the most room after the request. When two are equal, the earlier one in the list wins, so the answer is stable for a given order. The subnet is compared as an exact string, since it is stored as plain text and I don't want to introduce parsing or normalisation of address notation in a payload class. Leaving the subnet out searches all interfaces.

Take two interfaces in subnet 10.0.0.0/24 with 3 and 8 free configurations, and one in 10.0.1.0/24 with 20. Under the present lines a caller gets only those numbers. With the new method, asking for 5 without a subnet returns the interface with 20, and asking for 5 in 10.0.0.0/24 returns the one with 8. Asking for 9 in 10.0.0.0/24 returns null: 3 and 8 are both too small, and I do not add them together, because the question is about a single interface.

A count of zero or less is not a meaningful request. Without care, an interface with 0 free configurations would satisfy a request for 0, so the check demands a positive count and such a request yields null. Tests should pin down the exact boundary, where 8 free covers a request for 8 but not 9, along with the subnet filter, the tie, the non-positive count and the null and empty lists. One test that serializes a filled result and finds only the existing fields would guard the payload.

@@ -153,6 +153,15 @@
         public string ServerAddress { get; set; }
         public string Subnet { get; set; }
         public int CountFreeConfigs { get; set; }
+
+        /// <summary>
+        /// True when at least count configurations are still free; a count below 1 is never met.
+        /// A method and not a property, so it does not become part of the serialized response.
+        /// </summary>
+        public bool CanProvide(int count)
+        {
+            return count > 0 && CountFreeConfigs >= count;
+        }
     }
     public class WireGuardConfig
     {
@@ -166,6 +175,31 @@
         public List<WireGuardSubnet> Subnets { get; set; }
         public List<WireGuardInterface> Interfaces { get; set; }
         public List<WireGuardConfig> Config { get; set; }
+
+        /// <summary>
+        /// Returns the interface with the most free configurations that can provide count of them,
+        /// limited to the given subnet if there is one. Null when no single interface has enough.
+        /// </summary>
+        public WireGuardInterface? FindInterfaceFor(int count, string? subnet = null)
+        {
+            WireGuardInterface? best = null;
+            if (Interfaces == null)
+            {
+                return best;
+            }
+            foreach (WireGuardInterface candidate in Interfaces)
+            {
+                if (subnet != null && candidate.Subnet != subnet)
+                {
+                    continue;
+                }
+                if (candidate.CanProvide(count) && (best == null || candidate.CountFreeConfigs > best.CountFreeConfigs))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
     public class WireGuardResponse
     {
